The ex-rights popup on monthly and yearly K-line charts selects its records with two long, almost identical conditions, each spelling out the date-to-integer arithmetic twice. A slip in one copy would make the two chart types disagree without anyone noticing. Please have the range rule and the date conversion stated once each, with the popup showing exactly the same records as today.

The monthly and yearly branches of ShowPayoutInfo do the same job. Each builds a startDate, derives an endDate, and filters exeRightInfos for records whose Date is at or after the start and before the end. Only the period differs: AddMonths(1) in one branch, AddYears(1) in the other. The filter itself is copied whole, and each copy writes year * 10000 + month * 100 + day twice, so the formula appears four times on two very long lines. A changed comparison or mistyped multiplier in one of them would be hard to spot in review.

I want the branches to say only what differs between them, namely where the period starts and how long it lasts. One private method, FindExeRightsBetween, takes the two dates and owns the half-open comparison. A second small one, ToYearMonthDayInt, owns the conversion to a yyyyMMdd integer. I could fold the two branches into one with a conditional for the end date, but the start dates also differ, and two short branches read more plainly than a pair of conditionals.

I leave the DateTime.Parse calls for the start dates alone. Building the dates with a constructor looks tidier, but it is not strictly equivalent: CovertStringToDatetime returns its initial result when parsing fails, which is probably DateTime.MinValue, and Parse may read a year written as "1" as a two-digit year. The parsing also follows the current culture. Neither matters to the duplication, so changing them here would only blur a refactor that is meant to keep results fixed.

Take a monthly chart with a date of 15 December 2023. Today the start is 1 December 2023 and the end is 1 January 2024, so the condition compares against 20231201 and 20240101: a record dated 20231229 is kept and one dated 20240101 is not. With the shared method the same two dates go in, the same two integers come out, and the same record is kept. On a yearly chart the bounds are 20230101 and 20240101 both before and after, so a record dated 20230101 is included and 20240101 again falls outside.

The null case needs care. When exeRightInfos is null, the present expression gives null rather than an empty list, and the shared method keeps the same null-conditional call so the caller still receives null. The bounds are now computed once before filtering instead of for every record, which has no visible effect. The comment above the monthly branch describes the integer comparison, so that part moves to the new methods while the rollover remark stays. A test should pin both edges of each range, the December rollover, and the null result when no records are loaded. Both methods are private, so nothing outside the class has to change.

@@ -254,6 +254,30 @@
         }
 
         /// <summary>
+        /// 将日期转换为yyyyMMdd格式的整数
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int ToYearMonthDayInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// 查找除权日在startDate(含)到endDate(不含)之间的除权信息，除权信息为空时返回null
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private List<ExeRightInfo> FindExeRightsBetween(DateTime startDate, DateTime endDate)
+        {
+            // Record dates are yyyyMMdd integers, so both bounds are converted to the same form.
+            int start = ToYearMonthDayInt(startDate);
+            int end = ToYearMonthDayInt(endDate);
+            return this.exeRightInfos?.Where(r => r.Date >= start && r.Date < end).ToList();
+        }
+
+        /// <summary>
         /// 点击除权点弹出对应的除权信息
         /// </summary>
         /// <param name="form"></param>
@@ -278,21 +302,18 @@
             List<ExeRightInfo> exeRightList = null;
             // On a monthly chart one marker stands for a whole month. Every ex-rights record from
             // the first of that month up to, but not including, the first of the next month is
-            // collected, comparing yyyyMMdd integers built as year*10000 + month*100 + day.
-            // AddMonths handles the December to January rollover.
+            // collected. AddMonths handles the December to January rollover.
             if (this.stockChartType == StockChartType.Month)
             {
                 DateTime startDate = DateTime.Parse(date.Year.ToString() + "-" + date.Month.ToString() + "-1");
-                DateTime endDate = startDate.AddMonths(1);
-                exeRightList = this.exeRightInfos?.Where(r => r.Date >= startDate.Year * 10000 + startDate.Month * 100 + startDate.Day && r.Date < endDate.Year * 10000 + endDate.Month * 100 + endDate.Day).ToList();
+                exeRightList = FindExeRightsBetween(startDate, startDate.AddMonths(1));
             }
             else if (this.stockChartType == StockChartType.Year)
             {
                 // On a yearly chart the range runs from the first day of the marker's year to the
                 // first day of the next year.
                 DateTime startDate = DateTime.Parse(date.Year.ToString() + "-1-1");
-                DateTime endDate = startDate.AddYears(1);
-                exeRightList = this.exeRightInfos?.Where(r => r.Date >= startDate.Year * 10000 + startDate.Month * 100 + startDate.Day && r.Date < endDate.Year * 10000 + endDate.Month * 100 + endDate.Day).ToList();
+                exeRightList = FindExeRightsBetween(startDate, startDate.AddYears(1));
             }
             else
             {
